Stack frames whose source file is an absolute Unix path, such as `in /src/Cart.cs:line 42`, lose their location today: the frame has an empty source file and no line number. If a directory in that path has parentheses in its name, the path can even show up as an extra, bogus frame. Traces from Linux processes and from builds with mapped source paths look like this, so the visualizer drops the most useful part of them. Such frames should report their file and line number, without bogus frames. Results for traces with Windows paths must stay exactly as they are.

The parser relies on one regular expression with the groups `type`, `filepath` and `line`. The `type` group takes a method signature, and an optional tail takes the location. Inside that tail, `filepath` must begin with a drive letter, a colon and a backslash, or with two backslashes. A path that starts with a forward slash satisfies neither. Because the whole tail is optional, the match still succeeds on the signature alone, so the loss is silent.

Take `at Shop.Cart.Add(Int32 id) in /src/Cart.cs:line 42`. Today the frame has the signature `Shop.Cart.Add(Int32 id)`, an empty `SourceFile` and a null line. The same text with `C:\src\Cart.cs` yields that path and 42. With the new pattern, the Unix form yields `/src/Cart.cs` and 42.

There is a second effect of the unread tail. The next search starts right after the signature, so it scans the path itself for something that looks like a method. For `at A.B() in /src/v(2)/Cart.cs:line 7` it finds `/src/v(2)`, because `[^\s()]+` accepts slashes and the parentheses complete a signature. The result is two frames, the second of them nonsense. Once the location belongs to the match of `A.B()`, the search resumes behind it and only one frame comes out, with `/src/v(2)/Cart.cs` and 7.

The smallest idea is to let the existing `filepath` group also start with a slash, but the rest of that group is built on Windows rules. It stops at `/`, which would cut a Unix path off at its first directory separator, and it stops at colons and quotes, which are legal in Unix file names. Loosening that character class would change what Windows traces give. I therefore keep the Windows piece character for character and add a separate Unix piece as a second alternative. The Windows piece is tried first, so any frame whose location it accepts today gets the same location afterwards.

Both alternatives capture into `filepath` and `line`. .NET allows a group name to occur more than once in a pattern, and a match passes through only one of the two alternatives. `CreateFrame` can therefore go on reading the same groups without knowing which form matched, and only its comment needs to say so. Separate group names would force a choice between groups there for no gain.

In the Unix piece, the path is matched lazily up to the first colon that is followed by an optional word and a number. A colon inside a directory name does not end it: in `/src/a:b/Cart.cs:line 42`, the first colon is followed by `b` and then a slash, not a digit, so the match moves on to the second colon. The number must also not be followed by a word character or a slash, which keeps a directory such as `a:2` from being taken for a line number. A file name such as `a:2.cs` would still be cut at its colon; I accept that, since it is very rare. If no line number is found, the path runs to the last non-blank character of the line and the line number stays null.

The word before the number may be missing or localized, so I accept any run of word characters other than digits. Excluding digits matters. The Windows piece uses `\w*`, which also swallows digits, so `C:\src\Cart.cs:12` gives line 2 today. The Unix piece gives 12 for `/src/Cart.cs:12`. I leave the Windows behaviour alone, because its results are meant to stay as they are; it deserves a decision of its own.

White space in the Unix piece excludes `\r` and `\n`, and so does the path. A frame without a location can then never borrow one from the next line, and a path cannot run into the following frame. I also require exactly one word between the signature and the path, which fits `in` and its one-word translations. The pattern becomes long enough that I split it into named constants, each but the signature with its own comment. They are joined at compile time, so there is still a single compiled regex.

One caller turns the result into a list and another passes the normalized text of a single stack frame; `Parse` keeps its signature for both. Whatever consumes `SourceFile` probably copes with forward slashes, but that still has to be checked. Tests should pin the examples above, a Unix path with spaces, a Unix path without a line number, a trace that mixes both path forms, and drive and UNC paths with their present results.

@@ -1,7 +1,8 @@
 /*
  * Turns a stack trace string into StackTraceElements by walking the matches of one compiled regex
  * lazily. Each match becomes one frame when its method group matched, so text between frames such
- * as "at" or blank lines is skipped. Null or empty input yields no frames.
+ * as "at" or blank lines is skipped. Null or empty input yields no frames. The source file of a
+ * frame can be a Windows path (drive or UNC) or an absolute Unix path.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -41,8 +42,8 @@
                     ? (int?)lineNumber
                     : null;
 
-                // An unmatched path group has an empty Value, so such frames get an empty
-                // SourceFile.
+                // Windows and Unix paths are captured by the same group. When neither form
+                // matched, the group has an empty Value, so such frames get an empty SourceFile.
                 var filePath = match.Groups[StackTraceLineGroup.SourceFile].Value;
                 
                 return new StackTraceElement(
@@ -58,18 +59,49 @@
         {
             // A string of the form declaringType.methodName[T,P](p1,p2,p3)
             internal const string MethodSignature = "type";
+            // C:\dir\File.cs, \\server\share\File.cs or /dir/File.cs
             internal const string SourceFile = "filepath";
+            // Only the digits, without the word in front of them
             internal const string LineNumber = "line";
         }
     }
 
+    // Matches one frame, with or without a source location, in lines such as
+    //   at Ns.Type.Method(String arg) in C:\src\File.cs:line 12
+    //   at Ns.Type.Method(String arg) in /src/File.cs:line 12
+    // Both location patterns capture into the groups "filepath" and "line". A match goes through
+    // only one of them, so whoever reads the groups need not know which.
     static class StackTraceRegex
     {
+        private const string SignaturePattern = @"(?<type>[^\s()]+\([^()]*\))";
+
+        // A drive or UNC path, which ends at the first character that Windows forbids in file
+        // names, and an optional line number.
+        private const string WindowsLocationPattern =
+            @"(?:\s*\S*\s*(?<filepath>([a-zA-Z]:\\|\\\\)[^\\][^\/\:\*\?\""\<\>\|]*))" +
+            @"(?:\s*\:?\s*\w*\s*(?<line>\d+))?";
+
+        // White space that does not leave the current line.
+        private const string BlankPattern = @"[^\S\r\n]";
+
+        // ":line 12", where the word can be localized or missing. The lookahead keeps a directory
+        // name such as "a:2" from being read as a line number.
+        private const string UnixLinePattern =
+            ":" + BlankPattern + @"*[^\W\d]*" + BlankPattern + @"*(?<line>\d+)(?![\w/])";
+
+        // One word such as "in", then an absolute path. Unix file names may contain colons, so the
+        // path ends at the first colon that starts a line number, or else at the end of the line.
+        private const string UnixLocationPattern =
+            BlankPattern + @"+\S+" + BlankPattern + "+" +
+            @"(?:(?<filepath>/[^\r\n]*?)" + UnixLinePattern +
+            @"|(?<filepath>/[^\r\n]*\S))";
+
         private static readonly Regex _regex;
         static StackTraceRegex()
         {
             _regex = new Regex(
-                @"(?<type>[^\s()]+\([^()]*\))(?:(?:\s*\S*\s*(?<filepath>([a-zA-Z]:\\|\\\\)[^\\][^\/\:\*\?\""\<\>\|]*))(?:\s*\:?\s*\w*\s*(?<line>\d+))?)?",
+                SignaturePattern +
+                "(?:" + WindowsLocationPattern + "|" + UnixLocationPattern + ")?",
                 RegexOptions.Multiline |
                 RegexOptions.Compiled |
                 RegexOptions.CultureInvariant |
